The repair screen shows the total gold and crystal cost of repairing everything, but both totals look the same whether or not the player can pay. Make a total stand out in a warning colour, red unless changed in the inspector, when the player holds less than it. Affordable totals keep their designed colour, and the figures themselves must not change.

RefreshTable fetches the gold and crystal totals, turns each into a short string through Util.ConvertIntToKMGString and writes it to its label. Nothing there looks at what the player owns, so a cost out of reach reads exactly like one that is covered. The player probably finds out only by pressing a repair-all button and being refused, although the two numbers that decide it are available when the labels are filled.

RefreshTable is the right place for the comparison. RepairTankItem calls it on its own, so a colour decided only during a full list rebuild would go stale after a single row is repaired, even though the total text beside it had moved. I compare User.m_resource.gold.currentValue and its crystal counterpart with the totals using greater-or-equal, so holding exactly the cost counts as enough. The repair-all buttons should apply the same bound, which I still have to check. Each currency is judged separately, because a player can be short of one and rich in the other.

The colour for the affordable case needs care. Hard-coding white could override whatever the prefab uses, so I keep each label's own colour and put it back when the total is covered. It has to be read before anything is tinted, and only once; otherwise a later refresh could store the warning colour as the normal one. The _isStart flag already separates the first build from later refreshes in this method, where it guards RepairTitleCount, so I take the colours while it is still false. The warning colour becomes a public field defaulting to red, since plain red may not read well on every background. Disabling the buttons instead would be a bigger change, because it would take away whatever explanation a refused press gives.

Take a crystal total of 170. With 100 crystals held, the present lines write the converted 170 in the label's usual colour; the new ones write the same string in red. With 170 held, the colour stays as designed. If the total then falls to 90 after a row is repaired and 100 crystals remain, the next RefreshTable restores the designed colour. A total of 0 is never tinted for any balance of zero or more, so an empty repair list looks as it does now.

The tint is only as fresh as the last RefreshTable call: income arriving while the panel sits open does not recolour anything until the next refresh. I accept that, as the totals follow the same rhythm. The method also now needs User.m_resource to be filled when the panel is first built, which is probably so but worth confirming. Tests should pin the cases just below and exactly at the total, one currency short while the other is not, and the return to the original colour after a tinted first build. The existing check on the text of m_LabelTotalCrystal should hold, because the string is produced as before.

@@ -16,6 +16,9 @@
 	public UILabel m_LabelRepairGold;
 	public UILabel m_LabelRepairCrystal;
 
+	// Color of a total cost that is higher than what the user owns.
+	public Color m_ColorNotEnough = Color.red;
+
 	public UIButton m_ButtonGold;
 	public UIButton m_ButtonCrystal;
 
@@ -27,6 +30,10 @@
 
 	List<TankFormationData> _repairtTankDataList;
 	ArmyUI _armyUI;
+
+	// The total labels' own colors, used while the user can pay.
+	Color _colorTotalGold;
+	Color _colorTotalCrystal;
 
 	void Start () {
 
@@ -84,12 +91,27 @@
 
 		int totalGold = User.m_userTankData.GetRepairTotalGold();
 		int totalCrystal = User.m_userTankData.GetRepairTotalCrystal();
-		m_LabelTotalGold.text = Util.ConvertIntToKMGString(totalGold);
-		m_LabelTotalCrystal.text = Util.ConvertIntToKMGString(totalCrystal);
+
+		// _isStart is still false during the first build, when no total has been tinted yet, so
+		// the labels' own colors are read only then.
+		if(!_isStart) {
+			_colorTotalGold = m_LabelTotalGold.color;
+			_colorTotalCrystal = m_LabelTotalCrystal.color;
+		}
+
+		bool isGoldEnough = User.m_resource.gold.currentValue >= totalGold;
+		bool isCrystalEnough = User.m_resource.crystal.currentValue >= totalCrystal;
+		SetTotalLabel(m_LabelTotalGold, totalGold, isGoldEnough, _colorTotalGold);
+		SetTotalLabel(m_LabelTotalCrystal, totalCrystal, isCrystalEnough, _colorTotalCrystal);
 
 		if(_isStart) {
 			_armyUI.RepairTitleCount();
 		}
+	}
+
+	void SetTotalLabel(UILabel label, int total, bool isEnough, Color enoughColor) {
+		label.text = Util.ConvertIntToKMGString(total);
+		label.color = isEnough ? enoughColor : m_ColorNotEnough;
 	}
 
 	void OnTableRePosition() {
